On the client, enumerating types returns many of them more than once. The base event type is browsed as a root and met again beneath the base object type, the requested root's types come back with the base trees, and a nested type that is neither an object nor a variable type makes its parent appear again. Consumers cannot tell repeats from distinct types. Each type should come back once, requested root first. Event types should appear beneath the base object type, linked to it, even though they then come later than today. Nested types of other kinds, and anything beneath them, should be left out.

BrowseTypes runs four independent tree walks one after another: the requested root, BaseEventType, BaseObjectType and BaseVariableType. Nothing carries over from one walk to the next, and the comment above the loops admits it: a type reachable from more than one root is yielded once per root. In OPC UA the base event type is itself a subtype of the base object type, so this overlap is the normal case and not a corner case. On any server with the standard hierarchy, every event type comes out at least twice.

The repeats are not even equal to each other. BrowseDerivedTypes builds a wrapper without a parent when parentTypeGeneric is null, which is the case for each root. So BaseEventType first appears as a parentless wrapper from its own root, and later as a second wrapper linked to the base object type. A consumer that keeps the first one it sees ends up with an event hierarchy that is cut off from its supertype.

There is a second source of repeats in BrowseDerivedTypes, and it is less obvious. The method reuses parentTypeGeneric both as the incoming parent and as the wrapper it is about to yield. When the parent is not null and the node is neither an OpcObjectTypeNodeInfo nor an OpcVariableTypeNodeInfo, no branch assigns anything, so the variable still holds the enclosing wrapper. The check for null passes, and the enclosing wrapper is yielded again. The comment there says such a node is skipped along with its subtree, which only holds for a root.

Take a requested root of BaseObjectType, on a server where BaseEventType sits beneath it. Today the first walk yields BaseObjectType and a linked BaseEventType, the event root yields a parentless BaseEventType, and the object root yields both again. That makes BaseObjectType appear twice and BaseEventType three times, from four tree browses. With the new code the first walk yields both once, the object and event roots are recognised as done, and only BaseVariableType is still browsed. That is two tree browses and no repeats.

For the second fault, take an object type A with one nested child D that is a type node of another kind. Today the walk yields A's wrapper, enters D, leaves parentTypeGeneric pointing at A, and yields the very same A instance again. If D has object types beneath it, they then come out linked to A, as though D were not there. With the new code A is yielded once, D produces no wrapper, and nothing beneath D is visited through it.

The remedy is a set of the node ids yielded so far, created inside BrowseTypes and handed down through BrowseTypeTree to BrowseDerivedTypes. Because BrowseTypes is an iterator, the set is created when an enumeration starts, so enumerating the same result twice gives two complete sequences. A field on the type system would be wrong here: a second enumeration would then find everything already marked and return nothing.

I consider wrapping the whole sequence in a Distinct over the wrappers instead. That would need an equality on OpcNodeTypeInfo that I would have to assume, and it would act too late: every tree would still be browsed and walked in full. Tracking ids at the point of the walk lets a repeated type be dropped before a wrapper is built, and lets a whole root be left unbrowsed.

When a type turns up again I skip its subtree as well as the type itself. That is safe because the walk descends from a type directly after yielding it, and a tree browse returns the hierarchy beneath a node, so the descendants are covered by the first visit. It also means that a type which somehow appears beneath itself ends that branch at once. The same argument justifies skipping a root: by the time the loop reaches it, any earlier walk that yielded it has finished.

The order of the roots matters once only the first occurrence survives. If BaseEventType stayed ahead of BaseObjectType, the parentless wrapper would win and the linked one would be dropped, which is the worse of the two to keep. So I move the object root ahead of the event root. Event types then normally come out at their place in the object tree. I keep the event root in the list for a server that does not place events beneath the base object type; there it is still browsed, and yields as it does now.

That reordering is visible to callers. Anyone who stops early in the sequence and is looking for an event type now waits for the object tree first. I accept this, because the alternative is either repeats or a broken link, and the requested root still comes first, so a caller who cares about events early can ask for them directly.

One limit remains. If the requested root is some type in the middle of the hierarchy, its wrapper is still built without a parent, as today, and the linked copy from the base object tree no longer follows. Fixing that would mean browsing the base trees before yielding the requested root, which gives up both the order and the laziness. Whether any consumer relies on the later linked copy still has to be checked, but I would not hold back the change for it.

In BrowseDerivedTypes I separate the two roles of the variable. parentTypeGeneric stays the incoming parent, and a new local starts as null and receives the wrapper. With that, the branch for the parentless case and the one for the nested case no longer need to repeat the same casts, and the constructor form is chosen by whether a parent exists. Both constructor forms remain in use; I do not pass a null parent to the longer one, since it probably treats its argument as present. An id is recorded only once a wrapper exists, so a node that yields nothing never marks anything as done.

The set depends on OpcNodeId comparing by value, because the ids of the roots are converted from the constants in ObjectTypeIds and VariableTypeIds while the others come from browsed nodes through their NodeId property. Identifiers of this sort are probably meant to be compared that way, but it deserves an explicit test. If it failed, roots would be browsed again and the repeats would remain, so the failure would show up as today's behaviour and not as lost types.

Tests should pin down a few things. With a requested root of BaseObjectType, each node id occurs once and BaseEventType's wrapper is linked to that of BaseObjectType. With an unrelated requested root, that root is first and the event types come within the object tree. A server with BaseEventType outside the object tree still returns it. A nested type node of another kind neither repeats its parent nor contributes anything beneath it. Finally, enumerating one returned sequence twice gives the same ids both times.

@@ -1,8 +1,9 @@
 /*
  * Lazily enumerates OPC UA type information for a client, a server and composed types. On the
- * client, BrowseTypes browses the requested root and then the base event, object and variable type
- * trees. Each tree is walked depth first, parent before children, and every object or variable
- * type node is wrapped in a node type info linked to its parent's wrapper.
+ * client, BrowseTypes browses the requested root and then the base object, event and variable type
+ * trees, leaving out a root it has already yielded. Each tree is walked depth first, parent before
+ * children, and every object or variable type node met for the first time is wrapped in a node type
+ * info linked to its parent's wrapper.
  */
 using Opc.Ua;
 using Opc.DaldaNix;
@@ -15,27 +16,35 @@
 {
 	internal IEnumerable<OpcNodeTypeInfo> BrowseTypes(OpcNodeId rootTypeId)
 	{
-		// The requested root comes first, and a type reachable from more than one of these four
-		// roots is yielded once per root.
-		foreach (OpcNodeTypeInfo nodeTypeInfo in BrowseTypeTree(rootTypeId))
+		// The requested root comes first. The base object type precedes the base event type, so that
+		// event types are normally met beneath it and linked to it. The event root of its own only
+		// matters for a server that does not place events there.
+		var rootTypeIds = new OpcNodeId[]
 		{
-			yield return nodeTypeInfo;
-		}
-		foreach (OpcNodeTypeInfo nodeTypeInfo in BrowseTypeTree((OpcNodeId)ObjectTypeIds.BaseEventType))
+			rootTypeId,
+			(OpcNodeId)ObjectTypeIds.BaseObjectType,
+			(OpcNodeId)ObjectTypeIds.BaseEventType,
+			(OpcNodeId)VariableTypeIds.BaseVariableType
+		};
+
+		// The set belongs to one enumeration and is shared by its tree walks, so that a type
+		// reachable from more than one root is yielded only once.
+		var yieldedTypeIds = new HashSet<OpcNodeId>();
+		foreach (OpcNodeId typeId in rootTypeIds)
 		{
-			yield return nodeTypeInfo;
-		}
-		foreach (OpcNodeTypeInfo nodeTypeInfo in BrowseTypeTree((OpcNodeId)ObjectTypeIds.BaseObjectType))
-		{
-			yield return nodeTypeInfo;
-		}
-		foreach (OpcNodeTypeInfo nodeTypeInfo in BrowseTypeTree((OpcNodeId)VariableTypeIds.BaseVariableType))
-		{
-			yield return nodeTypeInfo;
+			// The tree beneath a root that was already yielded has been walked, so it needs no browse.
+			if (yieldedTypeIds.Contains(typeId))
+			{
+				continue;
+			}
+			foreach (OpcNodeTypeInfo nodeTypeInfo in BrowseTypeTree(typeId, yieldedTypeIds))
+			{
+				yield return nodeTypeInfo;
+			}
 		}
 	}
 
-	private IEnumerable<OpcNodeTypeInfo> BrowseTypeTree(OpcNodeId typeId)
+	private IEnumerable<OpcNodeTypeInfo> BrowseTypeTree(OpcNodeId typeId, HashSet<OpcNodeId> yieldedTypeIds)
 	{
 		// A tree browse that follows Aggregates and HasSubtype references returns the subtype
 		// hierarchy beneath typeId, with aggregated members included.
@@ -49,55 +58,46 @@
 		// If the browsed node is not a type node, this root adds nothing.
 		if (nodeinfo != null)
 		{
-			foreach (OpcNodeTypeInfo nodeTypeInfo in BrowseDerivedTypes(nodeinfo, null))
+			foreach (OpcNodeTypeInfo nodeTypeInfo in BrowseDerivedTypes(nodeinfo, null, yieldedTypeIds))
 			{
 				yield return nodeTypeInfo;
 			}
 		}
 	}
 
-	private IEnumerable<OpcNodeTypeInfo> BrowseDerivedTypes(OpcTypeNodeInfo parentTypeInfo, OpcNodeTypeInfo parentTypeGeneric)
+	private IEnumerable<OpcNodeTypeInfo> BrowseDerivedTypes(OpcTypeNodeInfo parentTypeInfo, OpcNodeTypeInfo parentTypeGeneric, HashSet<OpcNodeId> yieldedTypeIds)
 	{
+		// The walk that first yielded a type also covers everything beneath it, so a type met again
+		// is skipped along with its whole subtree.
+		if (yieldedTypeIds.Contains(parentTypeInfo.NodeId))
+		{
+			yield break;
+		}
+
 		// A root type gets a wrapper with no parent, while nested types receive the enclosing
 		// wrapper, so each wrapper links to the one above it.
-		if (parentTypeGeneric == null)
+		OpcNodeTypeInfo nodeTypeInfo = null;
+		OpcObjectTypeNodeInfo objectTypeInfo = parentTypeInfo as OpcObjectTypeNodeInfo;
+		OpcVariableTypeNodeInfo variableTypeInfo = parentTypeInfo as OpcVariableTypeNodeInfo;
+		if (objectTypeInfo != null)
 		{
-			OpcObjectTypeNodeInfo objectTypeInfo = parentTypeInfo as OpcObjectTypeNodeInfo;
-			if (objectTypeInfo != null)
-			{
-				parentTypeGeneric = new ObjectNodeTypeInfo(objectTypeInfo, this);
-			}
-			else
-			{
-				OpcVariableTypeNodeInfo variableTypeInfo = parentTypeInfo as OpcVariableTypeNodeInfo;
-				if (variableTypeInfo != null)
-				{
-					parentTypeGeneric = new VariableNodeTypeInfo(variableTypeInfo, this);
-				}
-			}
+			nodeTypeInfo = parentTypeGeneric == null
+				? new ObjectNodeTypeInfo(objectTypeInfo, this)
+				: new ObjectNodeTypeInfo(objectTypeInfo, parentTypeGeneric, this);
 		}
-		else
+		else if (variableTypeInfo != null)
 		{
-			OpcObjectTypeNodeInfo objectTypeInfo = parentTypeInfo as OpcObjectTypeNodeInfo;
-			if (objectTypeInfo != null)
-			{
-				parentTypeGeneric = new ObjectNodeTypeInfo(objectTypeInfo, parentTypeGeneric, this);
-			}
-			else
-			{
-				OpcVariableTypeNodeInfo variableTypeInfo = parentTypeInfo as OpcVariableTypeNodeInfo;
-				if (variableTypeInfo != null)
-				{
-					parentTypeGeneric = new VariableNodeTypeInfo(variableTypeInfo, parentTypeGeneric, this);
-				}
-			}
+			nodeTypeInfo = parentTypeGeneric == null
+				? new VariableNodeTypeInfo(variableTypeInfo, this)
+				: new VariableNodeTypeInfo(variableTypeInfo, parentTypeGeneric, this);
 		}
 
 		// A type node that is neither an object type nor a variable type is skipped along with its
 		// whole subtree.
-		if (parentTypeGeneric != null)
+		if (nodeTypeInfo != null)
 		{
-			yield return parentTypeGeneric;
+			yieldedTypeIds.Add(parentTypeInfo.NodeId);
+			yield return nodeTypeInfo;
 
 			// The walk descends only into children that are type nodes and whose reference type id
 			// casts to a non-null OpcReferenceType.
@@ -111,7 +111,7 @@
 
 			foreach (OpcTypeNodeInfo childType in childTypes)
 			{
-				foreach (OpcNodeTypeInfo opcNodeTypeInfo in BrowseDerivedTypes(childType, parentTypeGeneric))
+				foreach (OpcNodeTypeInfo opcNodeTypeInfo in BrowseDerivedTypes(childType, nodeTypeInfo, yieldedTypeIds))
 				{
 					yield return opcNodeTypeInfo;
 				}
